In the tuner's sensor properties, a slot whose sense clock divider is within its limits can still be flagged with the analog/modulator multiple error just because its modulator divider is out of range, and the reverse also happens. The valid field then looks wrong and the real mistake is harder to find. Only the out-of-range divider should be flagged until both values are within their limits.

The indexer validates the two slot dividers one row at a time. Each row first checks its own value against its own element, and if that passes it hands both SenseClockDivider and ModulatorDivider to CheckAnalogDividerAndModulatorDividerRuleViolation. The gap is in that second step: the row knows that its own value is in range but knows nothing about its partner. The comment saying the pairing rule is checked for in-range values only is therefore just half true. The rule can be judged against a number that the other row is rejecting at the same moment.

Take a slot whose SenseClockDivider is in range and whose ModulatorDivider is one above modDivider.m_max. Today the modulator row gets the ValueLimitation text, which is right, while the sense row goes on to the pairing rule with the bad modulator value. If the rule objects to that combination, the sense row shows MsgAnalogModulatorMultipleErr. With the new condition the sense row adds no error and the indexer returns null for it, while the modulator row keeps its limit message. The mirrored case, a bad sense divider beside a good modulator divider, behaves the same way. For a pair where both values are in range and the rule is broken, both rows still show the multiple error as they do now.

I want the condition in one private helper that takes the slot, checks both ranges and only then asks the pairing rule. The alternative is to add the partner's range check to each else-if, but that spells out the same two-sided condition twice, and this is a rule where the two rows must agree. Putting the guard inside CheckAnalogDividerAndModulatorDividerRuleViolation is less attractive: it lives in CyCSSettings and probably serves the global dividers too, so changing it could reach beyond this grid. The helper repeats the range check of the row being validated, which is a small price for a method that is correct by itself.

The limits depend on the IP block version, so the helper reads IsCsdIpBlockVer0 once, uses it to fetch both elements and passes its negation to the rule, exactly as the two rows do at present. When both dividers are out of range nothing changes, because each row stops at its own limit message before the pairing step. The main form only constructs this wrapper with its parameters, and the signal display asks it for the scan slot, so neither depends on the signature of anything I touch.

A test should fix the IP block version and cover four slots: both values in range and compatible, both in range but breaking the rule, only the sense divider out of range, and only the modulator divider out of range. The last two matter most: the offending row must carry the limit text and the other row must return null. It is worth repeating them for the other block version, since the limits are fetched per version and the flag given to the rule flips with it.

@@ -63,13 +63,12 @@
                     case "Sense clock divider":
                         CyCsElement divider = CyCsConst.C_SENSE_CLOCK_DIVIDER(Parameters.m_settings.IsCsdIpBlockVer0());
                         // Out-of-range values get only the limit message. The pairing rule is
-                        // checked for in-range values only.
+                        // checked only when both dividers are in range.
                         if (!divider.CheckRange(slot.SenseClockDivider))
                         {
                             CyPropertySite.AddError(ref error, string.Format(CyCsResource.ValueLimitation, divider.m_min, divider.m_max));
                         }
-                        else if (CyCSSettings.CheckAnalogDividerAndModulatorDividerRuleViolation(
-                            !Parameters.m_settings.IsCsdIpBlockVer0(), slot.SenseClockDivider, slot.ModulatorDivider))
+                        else if (IsDividerPairingViolated(slot))
                         {
                             // The pairing check uses both slot dividers, so editing one can change
                             // the message shown for the other.
@@ -83,8 +82,7 @@
                         {
                             CyPropertySite.AddError(ref error, string.Format(CyCsResource.ValueLimitation, modDivider.m_min, modDivider.m_max));
                         }
-                        else if (CyCSSettings.CheckAnalogDividerAndModulatorDividerRuleViolation(
-                            !Parameters.m_settings.IsCsdIpBlockVer0(), slot.SenseClockDivider, slot.ModulatorDivider))
+                        else if (IsDividerPairingViolated(slot))
                         {
                             CyPropertySite.AddError(ref error, CyCsResource.MsgAnalogModulatorMultipleErr);
                         }
@@ -98,6 +96,27 @@
                 return null;
             }
         } /* this[string columnName] */
+
+        /// <summary>
+        /// Returns true when the slot's sense and modulator dividers are both within their limits
+        /// but break the pairing rule. While either one is out of range the pair is not judged, so
+        /// that only the offending divider is reported.
+        /// </summary>
+        private bool IsDividerPairingViolated(CyScanSlot slot)
+        {
+            bool isVer0 = Parameters.m_settings.IsCsdIpBlockVer0();
+            CyCsElement senseDivider = CyCsConst.C_SENSE_CLOCK_DIVIDER(isVer0);
+            CyCsElement modDivider = CyCsConst.C_MODULATOR_DIVIDER(isVer0);
+
+            if (!senseDivider.CheckRange(slot.SenseClockDivider) ||
+                !modDivider.CheckRange(slot.ModulatorDivider))
+            {
+                return false;
+            }
+
+            return CyCSSettings.CheckAnalogDividerAndModulatorDividerRuleViolation(
+                !isVer0, slot.SenseClockDivider, slot.ModulatorDivider);
+        }
 
         public override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection pb)
         {
